The space checked beside a bed always runs the full length of the chosen side. A chest or post near one end therefore makes the whole side look blocked, even when a body could easily step in further along, and usable bed sites are likely turned down. The bed site geometry should also be able to describe body-sized places along a side, from one end to the other, so each can be checked separately. Whole-side results must stay exactly as they are, because existing callers rely on them.

The box that Slab builds beside the bed is shallow in one direction and as long as the bed in the other. On the first two sides it sets HalfX to half the step width and HalfZ to the bed's own half extent; on the other two the roles swap, with HalfX taking the bed's extent. One obstacle anywhere along that length is enough to spoil the box, although a person only needs a short stretch of it to climb in.

Take side 0 of a bed with half extents 0.5 by 1.0. Today the only answer is a box centred 0.85 m out on X, covering Z from -1.0 to 1.0. If a chest fills Z from -1.0 to -0.4, that box overlaps it and the side reads as blocked. Yet 1.4 m beside the bed is free, twice the depth of the step itself. Nothing in the geometry can express that shorter place, so a caller has no way to ask about it.

I want to keep Slab as the whole-side answer. The bed building code asks for a side by number with the bed's half extents and works with the box it gets back, so shrinking that box would silently change which sites pass. Instead I add StretchCount, which says how many places to try on a side, and Stretch, which returns one of them. Stretch starts from the box Slab gives and changes only the offset and half size along the bed, so the distance from the bed, the depth and the heights cannot drift apart from the whole-side version. The result is the same StepSlab type, so whatever probe takes the one should probably take the other.

For the length of a place I use 0.7 m, the same as the step width, but under its own constant, StepLengthMetres. The two measure different directions, and someone tuning how far out a body stands should not alter how much of the side it needs. Cutting the side into end-to-end pieces would be simpler, but a free gap could straddle two pieces and be missed. So neighbouring places sit at most half a length apart, which guarantees that any free gap of 1.05 m within the side contains at least one whole place.

With the same bed, side 0 leaves 1.3 m to spare beyond one place, which gives five places centred at Z -0.65, -0.325, 0, 0.325 and 0.65, each 0.35 m to either side. The first two touch the chest. The middle one covers -0.35 to 0.35 and is clear, as are the two after it. Side 2, only 1.0 m long, gets two places centred at X -0.15 and 0.15.

Very small beds need care. The extents are raised to at least 0.3, so the shortest side is 0.6 m, less than one place. There the count is one, the place sits in the middle, and its half size is held to the side's own 0.3, which makes it equal to the whole-side box. Treating a single place separately also avoids dividing by zero when spreading the centres. Side numbers already wrap, with -1 becoming 3, so I let the place index wrap in the same manner and move that arithmetic into one helper both can use. For sides the result is identical.

Tests should pin the five centres and the two on the short side, check that the first and last places end flush with the bed, and confirm that a bed under the minimum gives a single place matching Slab. A few whole-side boxes, including side -1, should be fixed as well, since those must not move. The caller that picks a site still has to go through the places itself before any partly blocked side is accepted; that is a separate step.

@@ -7,7 +7,9 @@
 public static class BedSiteGeometry {
     public const float FloorProbeStartMetres = 1.4f;
     public const float FloorProbeLengthMetres = 3.2f;
+    // The width is measured out from the bed, the length along its side.
     public const float StepWidthMetres = 0.7f;
+    public const float StepLengthMetres = 0.7f;
     public const float StepLowMetres = 0.3f;
     public const float StepHighMetres = 1.6f;
     public const float MinimumSideMetres = 0.6f;
@@ -27,7 +29,7 @@
     public static StepSlab Slab(int side, float fullX, float fullZ) {
         // Negative sides wrap, so -1 becomes 3. Even sides lie on the positive axis and odd sides
         // on the negative one.
-        side = ((side % 4) + 4) % 4;
+        side = Wrap(side, 4);
         var half = StepWidthMetres / 2f;
         var halfX = Math.Max(0.3f, fullX);
         var halfZ = Math.Max(0.3f, fullZ);
@@ -40,6 +42,7 @@
             // half the step width.
             slab.OffsetX = sign * (halfX + half);
             slab.HalfX = half;
+            // The whole length of the bed; Stretch gives a body-sized part of it.
             slab.HalfZ = halfZ;
         } else {
             slab.OffsetZ = sign * (halfZ + half);
@@ -48,6 +51,40 @@
         }
         return slab;
     }
+
+    // How many step-in places to try along one side. Neighbours overlap by half or more, so a free
+    // gap one and a half step lengths long always holds a whole one.
+    public static int StretchCount(int side, float fullX, float fullZ) {
+        var spare = 2f * HalfSide(side, Slab(side, fullX, fullZ)) - StepLengthMetres;
+        return spare <= 0f ? 1 : 1 + (int)Math.Ceiling(spare / (StepLengthMetres / 2f));
+    }
+
+    // One step-in place on a side: the box Slab gives, cut to the step length. Index 0 lies at the
+    // negative end and the last one at the positive end; an index past either end wraps.
+    public static StepSlab Stretch(int side, int index, float fullX, float fullZ) {
+        var slab = Slab(side, fullX, fullZ);
+        var halfSide = HalfSide(side, slab);
+        var halfStep = Math.Min(StepLengthMetres / 2f, halfSide);
+        var count = StretchCount(side, fullX, fullZ);
+        // Runs from -1 at the first place to 1 at the last; a lone place sits in the middle.
+        var place = count == 1 ? 0f : 2f * Wrap(index, count) / (count - 1) - 1f;
+        var along = place * (halfSide - halfStep);
+        if (RunsAlongZ(side)) {
+            slab.OffsetZ = along;
+            slab.HalfZ = halfStep;
+        } else {
+            slab.OffsetX = along;
+            slab.HalfX = halfStep;
+        }
+        return slab;
+    }
+
+    private static int Wrap(int value, int count) => ((value % count) + count) % count;
+
+    // The sides lying along the X axis have their length along Z, and the other way round.
+    private static bool RunsAlongZ(int side) => Wrap(side, 4) < 2;
+
+    private static float HalfSide(int side, StepSlab slab) => RunsAlongZ(side) ? slab.HalfZ : slab.HalfX;
 
     public struct StepSlab {
         public float OffsetX;
